A ZipCode keeps a second, original copy of its zip and its outline next to the current ones, but nothing makes use of the pair. Anyone who wants to know whether an area has been altered since it was set up, or wants to undo that, must compare and copy both halves by hand, and geography values are easy to compare wrongly. Let a ZipCode say whether its zip, its outline or either one has moved away from the original, and let it go back. Areas without a recorded original count as unaltered. Stored columns and serialized output must stay as they are.

ZipCode holds two versions of the same area: Zip beside OriginalZip, and Paths beside OriginalPaths. Both pairs are plain auto-properties, and the class has no member that relates one half to the other. The data needed to answer "has this area been altered?" is already there, but the question itself has no home, so each caller that asks it has to write the comparison again.

That comparison is less simple than it looks. Two strings are easy, but Paths and OriginalPaths are DbGeography objects, and an ordinary equality check on two separately loaded instances does not answer whether they describe the same shape. SpatialEquals is the library's way to ask that. It needs two non-null values, and I expect it to behave badly when the coordinate systems differ, because the underlying spatial comparison has no true or false answer there. I want that care taken once, next to the properties it concerns.

I considered putting the logic where areas are saved, but the rule depends on nothing except the four properties of this entity, so it belongs here. I also considered a stored flag that is set whenever an area is edited. That would need a new column, and it could fall out of step with the values it describes. Computing the answer from the two copies cannot go stale.

So I add three read-only properties: ZipDiffersFromOriginal, PathsDifferFromOriginal and DiffersFromOriginal, the last being true when either of the others is. Keeping the two halves separate matters because a renamed zip and a redrawn outline are different events to a user. All three are marked NotMapped, so Entity Framework does not look for columns, and none is a DataMember, so the DataContract leaves them out of what goes over the wire. The price is that they work only on a loaded entity and not inside a database query, and the comments say so.

The missing original needs a decision. When an area is created, the business code sets OriginalZip from the same zip and OriginalPaths to the same object as Paths, but a ZipCode can also be built with a Zip and no originals, and the tests do exactly that. Reporting such an entity as altered would be misleading, and restoring it would wipe a good zip with null. I therefore treat a null original as nothing to compare with: the property is false and a restore leaves that half alone. The reverse case, an outline that is null now while an original is recorded, does count as a difference.

For the outline I check the cheap cases first. If OriginalPaths is null or both properties point at the same object, the answer is false without any spatial call, which covers a freshly created area. Next, a null Paths means they differ, and so does a different CoordinateSystemId. Only then does SpatialEquals run. It compares shapes rather than text, so an outline that merely starts at another corner of the same ring should not be reported as altered. It does rely on both outlines being valid geographies, which is probably ensured where they are built from the point arrays, but that still has to be checked.

RestoreOriginal puts back each half that differs and returns whether it changed anything, so a caller can skip a save when there is nothing to write. It works out both answers before it assigns either property. If the spatial comparison throws, the entity is left exactly as it was and not with its zip restored and its outline still altered. Assigning OriginalPaths to Paths shares one object, which is safe because DbGeography values are immutable, and creation already shares it in the same way. PolygonColor and Active have no recorded counterpart among these properties, so the method does not touch them.

Take an area with OriginalZip "90210" whose Zip has since been set to "90211", with both outline properties holding the same object. Today the entity just carries the two strings, and a caller must compare and copy them itself. With the new members, ZipDiffersFromOriginal is true, PathsDifferFromOriginal is false and DiffersFromOriginal is true. RestoreOriginal sets Zip back to "90210" and returns true, and a second call returns false.

Now take an entity built with Zip "10001" and nothing recorded as original. OriginalZip and OriginalPaths are both null, so all three properties are false, RestoreOriginal returns false, and Zip is still "10001". The zip comparison is ordinal, so a code that differs only in letter case or in a trailing space counts as different. That suits an identifier that should be put back exactly as it was recorded.

Some comments need to follow. The file header describes the second copy as something merely held, so it should say that the entity can now compare the two and go back. The remark in ZipCodeZone says a serialized link carries the whole ZipCode, which is already not strictly true because the Company navigation is outside the data contract, and the new members will be outside it too, so I reword it to speak of the serialized members. ZipCode itself also gets a short summary that states the rule for missing originals.

Tests should pin down the two examples above, an outline that is null while its original is not, and two outlines with equal shapes held in separate objects. One more should redraw the outline while leaving the zip alone, and check that a restore brings back only Paths. A last test should serialize a ZipCode and confirm that none of the new names appears in the output. The cases that build a real outline need the spatial provider on the test machine, while the one with no outline at all does not.

@@ -1,6 +1,7 @@
 /*
  * Models zip-code areas and what they are attached to. ZipCode is the stored entity, with its
- * outline as a DbGeography and a second, Original copy of both zip and outline. ZipCodeDto carries
+ * outline as a DbGeography and a second, Original copy of both zip and outline; it can tell when
+ * the current values differ from that copy and go back to it. ZipCodeDto carries
  * the same area with its outline as nested LatLng arrays and no company navigation. ZipCodeZone
  * and TechnicianZipCode are link entities that join a zip code to a zone or to a technician.
  */
@@ -36,6 +37,10 @@
         public Guid CompanyId { get; set; }
     }
 
+    /// <summary>
+    /// The DiffersFromOriginal members compare the current zip and outline with the recorded
+    /// originals. An original that is null was never recorded and counts as no difference.
+    /// </summary>
     [DataContract]
     public class ZipCode : BaseEntity
     {
@@ -47,6 +52,15 @@
         /// </summary>
         [DataMember]
         public string OriginalZip { get; set; }
+        /// <summary>
+        /// True when an original zip is recorded and Zip no longer matches it. Neither stored nor
+        /// serialized, so it works on a loaded entity but not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool ZipDiffersFromOriginal
+        {
+            get { return OriginalZip != null && !string.Equals(Zip, OriginalZip, StringComparison.Ordinal); }
+        }
         [DataMember]
         public string City { get; set; }
         [DataMember]
@@ -55,6 +69,25 @@
         public DbGeography Paths { get; set; }
         [DataMember]
         public DbGeography OriginalPaths { get; set; }
+        /// <summary>
+        /// True when an original outline is recorded and Paths no longer covers the same shape.
+        /// Like ZipDiffersFromOriginal, neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        public bool PathsDifferFromOriginal
+        {
+            get
+            {
+                if (OriginalPaths == null || ReferenceEquals(Paths, OriginalPaths))
+                {
+                    return false;
+                }
+                // Shapes in different coordinate systems cannot be compared spatially.
+                return Paths == null
+                    || Paths.CoordinateSystemId != OriginalPaths.CoordinateSystemId
+                    || !Paths.SpatialEquals(OriginalPaths);
+            }
+        }
         [DataMember]
         public string PolygonColor { get; set; }
         [DataMember]
@@ -63,6 +96,31 @@
         public Guid CompanyId { get; set; }
         [ForeignKey("CompanyId")]
         public Company Company { get; set; }
+        [NotMapped]
+        public bool DiffersFromOriginal
+        {
+            get { return ZipDiffersFromOriginal || PathsDifferFromOriginal; }
+        }
+
+        /// <summary>
+        /// Puts back the original zip and outline where they differ, and returns whether anything
+        /// was changed. Properties without an Original copy are left alone.
+        /// </summary>
+        public bool RestoreOriginal()
+        {
+            // Both answers come first, so a failing comparison leaves the entity untouched.
+            var restoreZip = ZipDiffersFromOriginal;
+            var restorePaths = PathsDifferFromOriginal;
+            if (restoreZip)
+            {
+                Zip = OriginalZip;
+            }
+            if (restorePaths)
+            {
+                Paths = OriginalPaths;
+            }
+            return restoreZip || restorePaths;
+        }
     }
 
     [DataContract]
@@ -76,7 +134,7 @@
         public Guid ZipCodeId { get; set; }
         /// <summary>
         /// Unlike the Zone navigation above, this navigation is a DataMember, so a serialized link
-        /// carries the whole ZipCode, geography included, not just its id.
+        /// carries all serialized members of the ZipCode, geography included, not just its id.
         /// </summary>
         [DataMember]
         [ForeignKey("ZipCodeId")]
